Recording calls to the static `Debugger` do nothing until `Initialize` has run, but callers still pay for them. A parameter value has to arrive as finished text, so code in a tight loop formats every number or element only for the string to be thrown away. Callers also cannot ask whether recording is on, so they cannot skip a larger block of diagnostic work. Make it possible to leave recording calls in hot code without paying for value formatting while recording is off. Existing calls must keep compiling and behave as they do now.

`Debugger` is meant to be called from anywhere, whether or not anyone has turned it on. Until `Initialize` runs, `_dt` is null and every other method returns without doing anything. That makes the facade itself cheap when idle, but the cheapness starts too late: by the time the null state is noticed, the caller has already evaluated all its arguments. For the two save methods the argument that matters is `parameterValue`, which is handed on to the tool exactly as it came in, as text.

Take a loop that records a height of 12.5 for each element, formatted with "F3" in the invariant culture. Today each pass formats the number, allocates "12.500", calls `SaveParameterToRoot` and, with `_dt` null, drops the string. The work grows with the number of elements and yields nothing. Callers cannot guard against it either, because `_dt` is private and nothing public says whether a tool exists.

The decision has to come before the formatting, so the save methods need a form that takes the raw value and a way to format it. I add an overload of each that accepts a `TValue` and a `Func<TValue, string>`, checks `_dt`, and only then calls the delegate. With the same 12.5 and no tool, the new overload returns before `format` runs and no text is produced. With a tool in place, `format` runs once and the tool receives "12.500", the same string it would get from the existing method.

A plain `Func<string>` would be shorter, but I decide against it for two reasons. It would nearly always capture the value, so an idle call would still allocate a closure, which swaps one piece of garbage for another. It would also have the same number of parameters as the existing method, so a call passing a literal `null` as the value would become ambiguous. Passing the value separately lets the lambda capture nothing, so the compiler can cache the delegate, and being generic it does not box a double. The extra parameter also keeps overload resolution clear of existing calls.

The other tempting route is to drop `MethodImplOptions.NoInlining` so the idle check can fold into the caller. That saves only a call, while formatting is probably the far larger cost. The attribute may also be there because `DebuggerTool` looks at its callers on the stack, which I would have to check before touching it. So the new overloads carry the same attribute and call the tool directly rather than going through the string versions. The tool then sits at the same depth below the caller either way.

Deferred formatting does not help with section names, or with a loop that exists only to gather diagnostics. For those I add a read-only `IsInitialized` property that reports whether `_dt` is set. It exposes no more than that, and it never calls the tool, so it needs no inlining restriction. The comment at the top says each forwarding method passes its arguments unchanged apart from one case, so it has to mention the formatting overloads as well.

There is one consequence callers should know about. An exception thrown by `format` now surfaces only when recording is on, and any side effect inside it happens only then, so the delegate should do nothing but format. Existing call sites gain nothing by themselves; the hot ones have to move to the new overloads or test the property.

A test should pass a counting delegate before `Initialize` and expect zero invocations, then initialize and expect exactly one per call, for both the root and the section form. It should also check that `IsInitialized` goes from false to true. Since `_dt` is static, the uninitialized cases have to run first or in their own process.

@@ -3,7 +3,9 @@
  * can record parameters and sections without holding an instance. Initialize must run first; until
  * then every other method returns without doing anything. Each forwarding method passes its
  * arguments unchanged, except the shorter CreateSection overload, which supplies an empty parent
- * name.
+ * name, and the overloads that take a format delegate, which turn the value into text only when a
+ * tool exists. Use those overloads in code that runs often, so that no text is built while
+ * recording is off, and test IsInitialized before larger blocks of work that only feed the tool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,14 @@
         /// Null until Initialize runs, and replaced on each later Initialize call.
         /// </summary>
         private static DebuggerTool _dt;
+
+        /// <summary>
+        /// True once Initialize has run. Lets callers skip work whose only purpose is debug output.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _dt != null; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(String fileName)
@@ -33,6 +43,20 @@
                 return;
             }
             _dt.SaveParameterToRoot(parameterName, parameterValue, internalId, compareDescendants);
+        }
+
+        /// <summary>
+        /// Calls format only when a tool exists. A format that captures nothing keeps idle calls free of allocations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveParameterToRoot<TValue>(string parameterName, TValue parameterValue, Func<TValue, string> format, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
+        {
+            if (_dt == null)
+            {
+                return;
+            }
+            // Calls the tool directly, so it sits at the same call depth as in the string overload.
+            _dt.SaveParameterToRoot(parameterName, format(parameterValue), internalId, compareDescendants);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,5 +88,18 @@
             }
             _dt.SaveParameterToSection(sectionName, parameterName, parameterValue, internalId, compareDescendants);
         }
+
+        /// <summary>
+        /// Calls format only when a tool exists. A format that captures nothing keeps idle calls free of allocations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveParameterToSection<TValue>(string sectionName, string parameterName, TValue parameterValue, Func<TValue, string> format, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
+        {
+            if (_dt == null)
+            {
+                return;
+            }
+            _dt.SaveParameterToSection(sectionName, parameterName, format(parameterValue), internalId, compareDescendants);
+        }
     }
 }
